Clicking a quickbar spell the commander cannot afford does nothing at all, so the battle HUD cannot tell the player why. Let the HUD learn which unaffordable spell was clicked, so it can give feedback. Casting affordable spells and clicking empty slots must behave as now.

HandleEntryClicked has a single condition, entry.Spell != null && entry.CanCast, and raises OnCastSpell only when both halves hold. That folds two quite different refusals into one silence: a slot with no spell, where there is nothing to say, and a slot whose spell costs more than the owner has, where the player picked something definite and gets no answer. The quickbar knows which spell it was, but nothing outside can find out from the click.

I want a second event, OnUnaffordableSpellClicked, carrying the same ISpellDefinition payload as OnCastSpell. Raising OnCastSpell for unaffordable spells too and letting subscribers sort them out would be wrong: SpellsHUD hooks HandleBeginSpellCast to that event, so it would probably start a cast that cannot be paid for. Adding a flag to the existing event would change its delegate type and break that subscription. A separate event leaves it as it is, and with no subscribers the null-conditional invoke makes the new path harmless.

The handler then checks for an empty slot first and returns, and only afterwards branches on CanCast. Take a slot holding a spell with CanCast false: today the condition is false and nothing is raised; afterwards OnUnaffordableSpellClicked fires once with that spell, and OnCastSpell stays quiet. Take a slot with a spell and CanCast true: OnCastSpell fires with it both before and after. A null Spell raises nothing either way, whatever CanCast says. The comment claiming that unaffordable slots raise nothing has to be corrected along with this.

A test should pin down those three cases and assert that no click ever raises both events. One thing still has to be checked: that the slot entry reports OnClicked while CanCast is false. The present guard on CanCast suggests it probably does, but if the entry swallows such clicks itself, the new event would never fire. Showing a message or playing a sound is left to whichever HUD code subscribes.

@@ -30,6 +30,12 @@
         private ICommanderState _owner;
 
         public event Action<ISpellDefinition> OnCastSpell;
+
+        /// <summary>
+        /// Raised instead of OnCastSpell when the clicked slot holds a spell the owner cannot
+        /// afford, so that the HUD can tell the player why nothing is cast.
+        /// </summary>
+        public event Action<ISpellDefinition> OnUnaffordableSpellClicked;
 
         public void SetOwner(ICommanderState owner)
         {
@@ -70,10 +76,19 @@
 
         private void HandleEntryClicked(SpellbookQuickbarEntry entry)
         {
-            // Clicks on empty slots, or on slots the owner cannot afford, raise nothing.
-            if (entry.Spell != null && entry.CanCast)
+            // Clicks on empty slots raise nothing.
+            if (entry.Spell == null)
+            {
+                return;
+            }
+
+            if (entry.CanCast)
             {
                 OnCastSpell?.Invoke(entry.Spell);
+            }
+            else
+            {
+                OnUnaffordableSpellClicked?.Invoke(entry.Spell);
             }
         }
     }
